Callers that need the first matching entity can only use GetFirstOrDefaultAsync, which accepts no error message, so a missing row has to be checked by hand or surfaces later as a null reference. Offer GetFirstAsync on the async repository contract: unfiltered, filtered, and filtered with include paths, each throwing InvalidOperationException with the caller's message when nothing is found. Existing implementations and lookups must keep working unchanged.

The first lookups come in three forms: no argument, a filter, and a filter with include paths. All are named GetFirstOrDefaultAsync, and none has a parameter for an error message. The header speaks of lookups with optional error messages, and the repository class does pass an errorMessage to GetSingleAsync when it looks up by id, but someone who wants the first of possibly several matches has nothing comparable. They must test the result for null themselves, and if they forget, the failure shows up far from the query with no hint of what was missing.

I want a GetFirstAsync for each of the three existing shapes, taking the message as a required argument. Adding plain abstract members would oblige every implementer to supply them, and the abstract Repository class would stop compiling until it did. Giving the members a body in the interface avoids that, and everything they need is already in the contract: await the matching GetFirstOrDefaultAsync, then throw if the result is null. Changing GetFirstOrDefaultAsync itself is not an option, because callers may rightly depend on the null. The null test and the throw sit in one private static helper, so the three forms cannot drift apart.

Take a filter such as e => e.Id == id where no row has that id. Today GetFirstOrDefaultAsync hands back null and the caller carries on. With GetFirstAsync and the message "No current rate", the caller gets an InvalidOperationException whose Message is "No current rate". When a row does match, the new call returns the same entity that the old lookup yields. I choose InvalidOperationException because LINQ's own First throws it on an empty sequence. Whether the single lookups in the repository use the same type still has to be checked, but the new members are new names, so no existing catch block is affected.

The argument order needs some care. With a filter and one string, the string is the message and never an include path, since the form without params wins overload resolution. That is worth a comment, because GetFirstOrDefaultAsync reads a string in the same position as a path. A null message is not rejected: the exception then falls back to the framework's generic text, which is less helpful but still fails at the right spot. The header comment also needs a sentence, as the interface no longer only declares members.

Members with bodies are reachable through the interface type, including IRepository, but not through a variable typed as a concrete repository class. They also need a target framework that supports default interface members, which should be confirmed for the project. Tests should pin down, for each of the three forms, that a found entity is returned, that an empty result throws with exactly the given message, and that include paths reach the underlying lookup.

@@ -2,7 +2,8 @@
  * Declares the awaitable repository contract for entity type T: adding, updating, deleting, first,
  * single and by-id lookups with optional include paths and error messages, an existence check and
  * truncation. Add methods return Guids, and the update family ranges from a whole entity down to
- * chosen properties.
+ * chosen properties. Members are left to the implementation, except the GetFirstAsync forms: they
+ * carry a body here that turns an empty GetFirstOrDefaultAsync result into an exception.
  */
 using Framework.DataAccess.Entities;
 
@@ -32,6 +33,32 @@
     Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> expression);
     Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> expression, params string[] includePropertyPaths);
 
+    /// <summary>
+    /// The GetFirstAsync forms mirror GetFirstOrDefaultAsync for callers that need an entity: when
+    /// nothing is found they throw an InvalidOperationException with errorMessage instead of
+    /// returning null.
+    /// </summary>
+    async Task<T> GetFirstAsync(string errorMessage)
+        => RequireFound(await GetFirstOrDefaultAsync(), errorMessage);
+    async Task<T> GetFirstAsync(Expression<Func<T, bool>> expression, string errorMessage)
+        => RequireFound(await GetFirstOrDefaultAsync(expression), errorMessage);
+    /// <summary>
+    /// The message comes before the include paths, so a single string after the expression is
+    /// always the message and never a path.
+    /// </summary>
+    async Task<T> GetFirstAsync(Expression<Func<T, bool>> expression, string errorMessage, params string[] includePropertyPaths)
+        => RequireFound(await GetFirstOrDefaultAsync(expression, includePropertyPaths), errorMessage);
+
+    private static T RequireFound(T entity, string errorMessage)
+    {
+        if (entity is null)
+        {
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        return entity;
+    }
+
     Task<T> GetSingleByIdAsync(Guid id);
     /// <summary>
     /// The factory is given the requested id and returns the message text, so the message can be
